A player who slips while signing can only wipe the whole signature and start over, because the pad cannot take back just the last stroke. Let the screen that owns the pad remove the most recent stroke, repeatedly if wanted, and ask beforehand whether there is anything to remove, so a button can be greyed out.

The image and the recorded path must agree afterwards, since the path is used elsewhere. Nothing should happen while a finger is still drawing, and strokes already wiped by a reset must never reappear. Drawing, resetting, saving and replaying stay as they are.

The pad records what the player draws as one flat list, uvPath, holding the UV of every painted stamp in order. Nothing in that list says where one stroke ends and the next begins. The only correction on offer is ResetSignature, which clears the list and starts the ClearRT coroutine, so one bad flick at the end of a long signature costs the player everything drawn before it.

The missing information is small: the position in uvPath at which each stroke starts. OnBeginDrag is the natural moment to note it, because the current length of the list is then exactly the index that the next stamp will occupy. With those indexes kept in strokeStarts, taking back a stroke means cutting the list at the last index and making the texture match what remains.

I consider keeping a copy of the render texture per stroke and restoring the previous one. That makes undo a single copy, but each copy is as large as the image, somebody has to release it, and the number of strokes has no bound. The stamps are already stored, the brush settings come from InitBrush and do not vary between strokes, and SimulatePaint already exists to stamp a stored UV without recording it again. Repainting from the list therefore needs no extra texture and should give the same marks in the same order.

To repaint, UndoStroke first blanks rt by setting the brush UV to (-1, -1) and blitting from null, which is the convention the resets follow, and then stamps the remaining entries. The texture object itself stays the same, so whatever already holds rt or CurrentTexture keeps a valid reference. The price is one blit per remaining stamp in a single call, which seems acceptable for something the length of a signature, though a very long one on a weak device is worth trying.

Take three strokes of 10, 4 and 6 stamps. Today uvPath ends with 20 entries and the only way back is to 0. With the stroke starts kept, strokeStarts holds 0, 10 and 14. One undo pops 14, removes 6 entries and repaints the first 14 stamps. A second pops 10 and leaves 10 stamps, and a third leaves an empty list and a blank image, after which CanUndo is false and a further call does nothing.

The resets need more care than they first appear to. ResetImmediately blanks the image but leaves the entries in uvPath, and I do not want to alter that, because a caller may rely on reading the path afterwards. If undo always repainted from index 0, marks wiped by that reset would come back. So I also keep paintedFrom, the index of the first stamp painted since the last blanking, and start the repaint there. With 12 old entries, an instant reset and then a stroke of 5, the stroke starts at 12, and undo cuts the list back to 12 and repaints from 12, which is nothing at all. Starting from 0 would have restored the 12 wiped stamps.

ForgetStrokes holds that rule in one place: drop the stroke starts and move paintedFrom to the end of the list. InitBrush calls it after making its new list, so the index returns to 0 along with the list. ResetSignature calls it right after clearing, so undo has nothing to act on as soon as the fade begins.

ClearRT has to call it as well. The coroutine waits before it installs the fresh texture, and a stroke drawn in that gap is recorded even though its marks go away with the old texture. Forgetting strokes after the last wait, with no further yield before the new texture is assigned, keeps the indexes in step with what is on screen. There is also a moment there when rt is null, so CanUndo requires a texture before anything is blitted.

Multi-touch decides what counts as a stroke. OnBeginDrag adds an entry to touchCount for each finger, and I record a start only when that count becomes 1. Everything painted until the last finger lifts is then one unit, and a second finger resting on the pad does not split the line. While any drag is active CanUndo is false, because cutting the list under a moving finger would leave its later stamps belonging to no stroke or to the wrong one.

A drag can also begin and paint nothing, for example when the pointer leaves the image before the first stamp. Its start then equals the length of the list. If undo popped only that entry, the player would press the button and see no change. The loop keeps popping until it finds a start below uvPath.Count, and CanUndo guarantees there is one by testing the oldest start against the same length. With starts 0 and 10 and only 10 entries, one undo skips the empty second drag and removes the real first one.

For callers, the list is cut in place, so UVPath still returns the same object. The permit screen passes sign.UVPath to SetPermitSign, and an undo before that point gives it the shortened path. If it holds on to the list afterwards, an undo would shorten what it holds, much as ResetSignature already empties it; that is worth checking when the button is wired up. Marks made by SimulateSign are never recorded, so undoing on a pad that has also replayed a path wipes them too. I state that in the summary comment, since the signing pad and the replay image are probably separate components anyway.

A test should pin down the list lengths after one, two and three undos, the empty drag being skipped, CanUndo being false during a drag and right after ResetSignature, and the instant reset case where old entries stay in UVPath. One pixel check is worthwhile too: the texture after drawing two strokes and undoing the second should match the texture taken after the first. The guard on uvPath in OnBeginDrag keeps the start of a drag harmless on a component whose Start has not run, which a test that adds the component by hand could easily hit.

@@ -59,10 +59,21 @@
     private Transform canvas;
 
     /// <summary>
-    /// UV of every painted stamp, in order. ResetSignature clears it, and each InitBrush call
-    /// replaces it with a new list.
+    /// UV of every painted stamp, in order. ResetSignature clears it, UndoStroke cuts the last
+    /// stroke off its end, and each InitBrush call replaces it with a new list.
     /// </summary>
     private List<Vector2> uvPath;
+
+    /// <summary>
+    /// Index in uvPath at which each undoable stroke starts, oldest first.
+    /// </summary>
+    private List<int> strokeStarts = new List<int>();
+
+    /// <summary>
+    /// Index in uvPath of the first stamp painted since rt was last blanked by a reset. Earlier
+    /// entries are still recorded but no longer on the texture.
+    /// </summary>
+    private int paintedFrom;
 
     public RenderTexture CurrentTexture {
         get
@@ -147,6 +158,7 @@
         // gives 64 / 30 ≈ 2.13 screen pixels between interpolated stamps.
         lerpSize = (brushTex.width + brushTex.height) /2 / brushSize;
         uvPath = new List<Vector2>();
+        ForgetStrokes();
     }
     /// <summary>
     /// 需要插值PaintIn到rt上，才不会生成锯齿
@@ -243,12 +255,64 @@
     }
 
     /// <summary>
+    /// Whether UndoStroke would remove anything now. False while a drag is active and while a
+    /// reset has no texture in place.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            // The oldest start lies below the end of uvPath only if some stroke painted a stamp.
+            return strokeStarts.Count > 0 && strokeStarts[0] < uvPath.Count
+                && touchCount.Count == 0 && rt != null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the last stroke from uvPath and repaints the remaining ones. Does nothing when
+    /// CanUndo is false. Stamps from SimulateSign are not recorded, so they are wiped as well.
+    /// </summary>
+    public void UndoStroke()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        // Drags that painted nothing are skipped, so every undo removes something visible.
+        int start;
+        do
+        {
+            start = strokeStarts[strokeStarts.Count - 1];
+            strokeStarts.RemoveAt(strokeStarts.Count - 1);
+        }
+        while (start >= uvPath.Count);
+        uvPath.RemoveRange(start, uvPath.Count - start);
+
+        brushMat.SetVector("_UV", new Vector2(-1, -1));
+        Graphics.Blit(null, rt, brushMat);
+        for (int i = paintedFrom; i < uvPath.Count; i++)
+        {
+            SimulatePaint(uvPath[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes everything recorded so far impossible to undo or repaint. Called when rt is blanked.
+    /// </summary>
+    private void ForgetStrokes()
+    {
+        strokeStarts.Clear();
+        paintedFrom = uvPath.Count;
+    }
+
+    /// <summary>
     /// Empties the recorded path at once, then ClearRT fades the image out and swaps in a fresh
     /// texture.
     /// </summary>
     public void ResetSignature()
     {
-        if (uvPath != null) { uvPath.Clear(); } ;
+        if (uvPath != null) { uvPath.Clear(); ForgetStrokes(); } ;
         StartCoroutine(ClearRT());
        
     }
@@ -269,6 +333,8 @@
         {
             InitBrush();
         }
+        // uvPath keeps its entries here, so a later undo must not paint them back.
+        ForgetStrokes();
 
         brushMat.SetVector("_UV", new Vector2(-1, -1));
         //将材质画上默认的RT上  
@@ -285,6 +351,8 @@
         if (rt != null) { RenderTexture.ReleaseTemporary(rt); rt = null; }
         image.texture = null;
         yield return new WaitForSeconds(0.1f);
+        // A stroke drawn during the fade is lost with the old texture, so it cannot be undone.
+        ForgetStrokes();
         image.color = Color.white;
         rt = RenderTexture.GetTemporary((int)image.rectTransform.sizeDelta.x, (int)image.rectTransform.sizeDelta.y, 24);
         image.texture = rt;
@@ -439,6 +507,11 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         touchCount.Add(true); 
+        // Only the first finger opens a stroke; uvPath is null until InitBrush has run.
+        if (touchCount.Count == 1 && uvPath != null)
+        {
+            strokeStarts.Add(uvPath.Count);
+        }
         //提示该玩家
         if (beginDragCallback != null)
         {
